The style panel works out which alignment belongs to which subscript button in two unrelated ways: reading the current alignment spells the pairs out, while a click derives the alignment from the control's Name text. Renaming a button in the designer therefore breaks clicking. The pairing should be stated once for both, so button names carry no meaning. Alignments, the RightTop fallback and the events must stay as they are.

The getter of SubscriptAlignment asks six buttons in turn whether they are Checked, returns the matching Alignment, and falls back to RightTop. AlignmentButton_Click needs the same knowledge, namely which alignment a button stands for, but obtains it by cutting five characters off the front of the control's Name and six off the end, then converting the rest with StringConvert.ToEnum. So the pairing exists twice, once as code and once as a naming rule that only a comment protects. The compiler checks the first and knows nothing of the second.

Take a click on alignRightBottomButton. Today its Name becomes RightBottomButton, then RightBottom, and the conversion yields Alignment.RightBottom. With a shared lookup that compares each button with the sender, the sixth comparison matches and the result is again Alignment.RightBottom. Now suppose someone sets the Name of the bottom button to bottomAlignButton. The present code cuts that down to mAlign, which is no alignment name, so the conversion probably throws. The lookup compares the object itself and still gives Alignment.Bottom.

Both questions have the same shape: find the first button that meets a condition and return its alignment. I therefore put the six pairs in one private method that takes the condition, with the getter passing "is checked" and the click handler passing "is the sender". A second if chain in the handler would also remove the string cutting, but it would write the same pairs out again. A dictionary keyed by button could serve the click, yet the getter depends on a definite order, and the dictionary would have to be filled after the controls are created. Plain statements in a method avoid both concerns.

The order must remain LeftTop, Top, RightTop, LeftBottom, Bottom, RightBottom, because the first match wins. With nothing checked, the getter must still answer RightTop; ArticleMarkCreateContext reads this property and hands it to its mark combo box, so the result matters beyond the panel. The one difference lies in a sender that is none of the six buttons: the name conversion would probably fail, while the lookup answers RightTop. The handler is private and meant for these buttons only, so I accept that. The comparison relies on the sender being the button itself, which the present code already implies, since it needs the button's own Name from it. The handler still assigns SubscriptAlignment first and raises SubscriptAlignmentButtonClicked afterwards.

The comment about naming becomes false and has to go, as does the phrase in the opening description about turning the button's name into an Alignment. A test should click each of the six buttons and expect its alignment back from SubscriptAlignment, repeat one click after changing that button's Name, and read RightTop when no button is checked.

@@ -4,7 +4,7 @@
  * and UpdateParameters writes them back. Each property setter raises its own flag while it changes
  * a control, so handlers of ParamChanged and SubscriptAlignmentChanged can tell a change made by
  * code from a user edit through the public IsXChangedByProgram properties. A button click turns
- * the button's name into an Alignment, applies it through SubscriptAlignment, then raises
+ * the button into its Alignment, applies it through SubscriptAlignment, then raises
  * SubscriptAlignmentButtonClicked.
  */
 using System;
@@ -76,14 +76,7 @@
 			// uses.
 			get 
 			{
-				if(alignLeftTopButton.Checked) return Alignment.LeftTop;
-				if(alignTopButton.Checked) return Alignment.Top;
-				if(alignRightTopButton.Checked) return Alignment.RightTop;
-                if (alignLeftBottomButton.Checked) return Alignment.LeftBottom;
-                if (alignBottomButton.Checked) return Alignment.Bottom;
-                if (alignRightBottomButton.Checked) return Alignment.RightBottom;
-
-                return Alignment.RightTop;
+				return FindAlignment(button => button.Checked);
 			}
 
 			set 
@@ -342,14 +335,25 @@
 			this.RaiseParamChanged(this, null);
 		}
 
+		/// <summary>
+		/// Returns the alignment of the first button that meets the condition, asking the buttons
+		/// in a fixed order, or RightTop when none does.
+		/// </summary>
+		private Alignment FindAlignment(Predicate<ValleLia.Forms.Controls.FlatButton> match)
+		{
+			if(match(alignLeftTopButton)) return Alignment.LeftTop;
+			if(match(alignTopButton)) return Alignment.Top;
+			if(match(alignRightTopButton)) return Alignment.RightTop;
+			if(match(alignLeftBottomButton)) return Alignment.LeftBottom;
+			if(match(alignBottomButton)) return Alignment.Bottom;
+			if(match(alignRightBottomButton)) return Alignment.RightBottom;
+
+			return Alignment.RightTop;
+		}
+
 		private void AlignmentButton_Click(object sender, EventArgs e)
 		{
-			// The Alignment name is cut out of the control's Name, so each button's Name must be
-			// "align" plus an Alignment member name plus "Button". Renaming a button in the
-			// designer breaks this conversion.
-			string name = (sender as Control).Name.Substring(5); // -> alignLeftBottomButton -> LeftBottomButton
-			name  = name.Remove(name.Length-6); // -> LeftBottom
-			SubscriptAlignment = StringConvert.ToEnum< Alignment>(name);
+			SubscriptAlignment = FindAlignment(button => button == sender);
 			// Raised after SubscriptAlignment has already raised SubscriptAlignmentChanged and
 			// ParamChanged, so this event marks the change as coming from a click.
 			RaiseSubscriptAlignmentButtonClicked(this, null);
